Continuing a workflow looks up each follow-up dialog more often than it needs to. For every selected choice with a follow-up, and again for the continue choice, the same dialog is searched for twice, and each search walks the workflow's dialogs from the start. The cost grows with the length of the workflow and is paid on every answer in a conversation. Moving through a large workflow should not keep repeating that work. Which dialog is reached, which one wins when several choices have follow-ups, and how unknown ids behave must all stay as they are.

The cost sits in how OnContinue and ExecuteChoice share the job of following a choice. ExecuteChoice calls GetNode with the choice's FollowUpId and passes the result to SetCurrentNode, but it returns nothing. OnContinue needs the same dialog to decide where the flow ends up, so straight after each ExecuteChoice call it runs GetNode again with the same id. The continue choice goes through the same pair of calls.

GetNode itself is a linear scan. It starts at index 0 every time, compares ContentId with the requested id, and goes through Quiz.Dialogs for the count, for the comparison and for the returned element. Nothing learned in one call helps the next. This runs for every answer: the chat view model selects a choice and then calls OnContinue, so a long conversation repeats these walks at each step.

Take dialogs n1, n2, n3 and n4, one selected choice leading to n4 and a continue choice leading to n2. Today the lookups for n4 take four comparisons each and those for n2 take two each, so one continue makes twelve comparisons to find two dialogs. With the new lines the first lookup reads the four dialogs once to record their positions, and then n4 and n2 are each fetched by position with a single check of their id. The next continue in the same workflow skips the recording pass as well.

The first half of the remedy is to let ExecuteChoice return the dialog it moved to. OnContinue then assigns that result instead of searching again. I keep the FollowUpId test in OnContinue, because a null result has two meanings: the choice has no follow-up, in which case the target must stay what it was, or the id is unknown, in which case the target must become null. The test tells them apart exactly as it does now, and the last follow-up still wins over earlier ones. ExecuteChoice is protected and not virtual, so a subclass that calls it as a statement still compiles.

The second half is a map from ContentId to position, built the first time a lookup needs it. I store positions rather than Dialog references because the dialog list belongs to the workflow document and I have no guarantee that it never changes after loading. A recorded position is used only if it is still inside the list and the dialog there still carries the requested id. Otherwise GetNode falls through to the same scan as before, so a changed list costs time but a removed dialog is never handed out.

I considered stopping at the first half. It halves the searches, but every remaining one still walks from the start, and dialogs late in a long workflow stay the most expensive to reach. I also considered building the map eagerly in the DisplayedQuiz setter. That would add work for a quiz whose choices are never followed, and it could make loading fail on a document whose dialog list is missing, where today only a lookup does. So the setter only discards the old map, and it does so before anything else happens with the new quiz.

Several details of the scan have to survive. It returns the first match, so when two dialogs share an id the map keeps the earlier position. A null id today matches a dialog whose ContentId is null, and a dictionary cannot hold a null key, so null goes straight to the scan. A null entry in the list makes the scan throw when it is reached, so recording stops at such an entry and the scan deals with whatever lies beyond it. One narrow difference remains: if an earlier dialog is given an id that a later one already holds after the positions are recorded, the later one is still found.

An unknown id such as "x" is absent from the map, so GetNode scans all four dialogs and returns null. Today that scan happens twice per choice; afterwards it happens once, and OnContinue still receives null as the target, which the flow treats as complete.

OnContinue is asynchronous, and one caller starts it without awaiting it, so overlapping lookups are conceivable. For that reason the map is filled in a local variable and assigned to the field only when finished, and it is never modified afterwards. Two overlapping first lookups would at worst both build it. I also rely on SetCurrentNode not rewriting a dialog's ContentId while entering it; it probably does not, but that is worth checking, since the second lookup would have noticed.

Tests should pin the target for a selection with two follow-ups plus a continue choice, the first match among duplicate ids, null and unknown ids, and a lookup after a dialog is removed or moved. Loading a second workflow that uses the same ids at other positions should return that workflow's own dialogs. The gain itself is modest for tiny workflows, where building the map costs about as much as a scan, and grows with the number of dialogs and answers.

@@ -55,6 +55,11 @@
         /// entered.
         /// </summary>
         protected List<Object> ContextData = new List<object>();
+        /// <summary>
+        /// Position of the first dialog with each ContentId in the displayed workflow. Null until
+        /// the first lookup, and never modified once it is assigned.
+        /// </summary>
+        Dictionary<string, int> _dialogPositions;
         public WorkflowModel()
         {
             SelectedChoices = new ObservableCollection<DynamicChoice>();
@@ -77,6 +82,8 @@
              set
              {
                 _displayedQuiz = value;
+                // Positions recorded for the previous workflow say nothing about this one.
+                _dialogPositions = null;
                 if (DisplayedQuiz != null)
                 {
                     if (DisplayedQuiz.Workflow == null)
@@ -152,13 +159,13 @@
             // A→n2 and B→n3, the target is n3, and the continue choice's follow-up overrides both.
             foreach (var choice in new List<DynamicChoice>(SelectedChoices))
             {
-                ExecuteChoice(sourceNode, choice);
-                if (choice?.FollowUpId != null) targetNode = GetNode(choice.FollowUpId);
+                var followUpNode = ExecuteChoice(sourceNode, choice);
+                if (choice?.FollowUpId != null) targetNode = followUpNode;
             }
             if (sourceContinueChoice != null)
             {
-                ExecuteChoice(sourceNode, sourceContinueChoice);
-                if (sourceContinueChoice.FollowUpId != null) targetNode = GetNode(sourceContinueChoice.FollowUpId);
+                var followUpNode = ExecuteChoice(sourceNode, sourceContinueChoice);
+                if (sourceContinueChoice.FollowUpId != null) targetNode = followUpNode;
             }
             // The flow is treated as complete when there is no node to move to or the move does not
             // leave the source node; completion logs the content view.
@@ -170,18 +177,20 @@
         }
         /// <summary>
         /// Only a choice with a FollowUpId moves the model. An unknown id makes GetNode return
-        /// null, and SetCurrentNode(null) then just clears the selections.
-        /// </summary>
-        protected void ExecuteChoice(Dialog currentNode, DynamicChoice choice)
+        /// null, and SetCurrentNode(null) then just clears the selections. Returns the node that
+        /// was looked up, so null means either no follow-up or an unknown id.
+        /// </summary>
+        protected Dialog ExecuteChoice(Dialog currentNode, DynamicChoice choice)
         {
             if (choice == null)
             {
-                return;
+                return null;
             }
             Logging.Info("Executing choice " + choice.ContentId);
+            Dialog node = null;
             if (choice.FollowUpId != null)
             {
-                var node = GetNode(choice.FollowUpId);
+                node = GetNode(choice.FollowUpId);
                 SetCurrentNode(node);
             }
             if (currentNode != null)
@@ -192,6 +201,7 @@
             {
                 Logging.Info("End of quiz reached");
             }
+            return node;
         }
 
         /// <summary>
@@ -250,15 +260,47 @@
                 });
             }
         }
+        Dictionary<string, int> GetDialogPositions()
+        {
+            var positions = _dialogPositions;
+            if (positions != null)
+            {
+                return positions;
+            }
+            positions = new Dictionary<string, int>();
+            var dialogs = Quiz.Dialogs;
+            for (var i = 0; i < dialogs.Count; i++)
+            {
+                // Whatever lies beyond a null entry is left to the scan in GetNode.
+                if (dialogs[i] == null) break;
+                var contentId = dialogs[i].ContentId;
+                // The first dialog with an id wins, as it does in the scan.
+                if (contentId != null && !positions.ContainsKey(contentId))
+                {
+                    positions.Add(contentId, i);
+                }
+            }
+            // Assigned only when complete, so an overlapping lookup never sees a partial map.
+            _dialogPositions = positions;
+            return positions;
+        }
         public Dialog GetNode(String id)
         {
+            var dialogs = Quiz.Dialogs;
+            // A recorded position counts only while the dialog there still carries the id. A null
+            // id cannot be a key and goes straight to the scan.
+            if (id != null && GetDialogPositions().TryGetValue(id, out var position)
+                && position < dialogs.Count && dialogs[position]?.ContentId == id)
+            {
+                return dialogs[position];
+            }
             // Linear scan that returns the first dialog with a matching ContentId, or null if none
             // matches.
-            for (var i = 0; i < Quiz.Dialogs.Count; i++)
-            {
-                if (Quiz.Dialogs[i].ContentId == id)
-                {
-                    return Quiz.Dialogs[i];
+            for (var i = 0; i < dialogs.Count; i++)
+            {
+                if (dialogs[i].ContentId == id)
+                {
+                    return dialogs[i];
                 }
             }
             return null;
